On a fresh install, with no filter boundaries saved yet, the real-time filter settings screen shows 300.0 and 0.50. But pressing OK does nothing: no settings are saved and the screen stays open. The same happens when a user clears a boundary box, which then shows its default again.

The screen also accepts "NaN", "Infinity" and negative numbers as period boundaries. It stores them and hands them to the logging job.

OK should save exactly the boundaries the screen shows, with a blank box counting as its default. It should refuse values that cannot be a period.

The two boundary properties have getters that substitute a default when the backing text is empty: `DecodePeriodBoundary` returns "300.0" and `ReflectionPeriodBoundary` returns "0.50". `Ok_SaveSettings` never asks those getters. It parses `_ReflectionPeriodBoundary` and `_InfrequentTxPeriodBoundary` directly, and when either parse fails it returns quietly without saving or closing. The doc comment on `DecodePeriodBoundary` describes this as intended, but the result is a screen whose displayed value and saved value disagree.

The worst case is the first visit. `Prepare` overwrites both field initializers with `FilterReflectionPeriodString` and `FilterLongPeriodString` from the registry params. If nothing has been saved yet, those are probably null, and the comment in `Prepare` already allows for that. The user then sees 300.0 and 0.50, ticks a checkbox and presses OK. `double.TryParse(null, ...)` returns false and nothing happens. Until they retype a number that is already on screen, they cannot save even the checkbox choices. Clearing a box has the same effect: the setter stores "", raises the change, and the view reads back the default from the getter, yet OK is blocked.

I see two fixes. One makes the getters honest by dropping the fallback, so an empty box stays empty. The other makes saving use what the getters return. The first would show blank boxes on a fresh install and still leave OK doing nothing, which is no better. The second matches the intent of having defaults at all, so I take it. OK reads `ReflectionPeriodBoundary` and `DecodePeriodBoundary`, parses those texts, and passes the same texts to `SaveRealTimeFilterParams`. The registry and the filter info then agree with what the user saw. The stored format stays raw text as before; a default simply gets written as "0.50" or "300.0".

The defaults currently appear four times as literals: twice in the getters and twice in the field initializers. Now that saving relies on them too, I give them one private constant each and route both getters through a small static helper that returns the default for blank text. I also widen "empty" to "blank" by using `string.IsNullOrWhiteSpace`. A box holding only spaces already fails the parse, so treating it like an empty box is the same bug in another form.

The second weakness lives in the same parse. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and with `AllowLeadingSign` it accepts "-5". All three pass `TryParse` today. They go into the registry and into `_filterInfo.FilterReflectionPeriodBoundary` or `FilterInfrequentTxPeriodBoundary`, where the logging job probably compares periods against them. A NaN boundary makes every comparison false, and a negative period has no meaning. I reject non-finite and negative values with the same rule as unparsable text: nothing is saved and the screen stays open. I allow zero, because nothing here says a zero boundary is meaningless, and rejecting it would change more than the task asks. On newer runtimes an overflow like "1e400" parses to infinity, so the finiteness check catches it there as well.

To avoid repeating that rule for both boundaries, it goes into one private static `TryParseBoundary` helper. The existing comment about the invariant culture and the comma moves onto that helper and is extended with the NaN, infinity and negative cases. The separator behaviour does not change: "0,50" still fails on every locale, because the style and culture arguments are the same.

Here is a fresh install with null registry strings. Today the screen shows 0.50 and 300.0, OK parses null, fails, and returns. Afterwards OK parses "0.50" and "300.0" to 0.5 and 300. The registry receives the checkbox states plus "0.50" and "300.0", the filter info receives the same numbers and flags, and the screen closes.

Here is a user who types "NaN" for the reflection boundary and leaves 300.0 alone. Today "NaN" parses to `double.NaN`, is written to the registry, and lands in `FilterReflectionPeriodBoundary`. Afterwards the helper rejects it, OK returns before saving, and both the registry and the caller's filter info stay untouched. A value of " 0.5 " still parses, because `NumberStyles.Float` allows surrounding whitespace, and the text is stored as typed, just as before.

Several comments must stay true. The class summary says the filter info changes only when both boundaries parse; it now needs to say they must be finite and not negative, as shown on screen. The `DecodePeriodBoundary` doc comment claims saving bypasses the getter, which will be false. The `Prepare` comment should say blank saved strings fall back to the defaults both on screen and when saving. The comment at the early return should speak of a usable number rather than just a number.

What stays as it is: `Prepare` still writes the backing fields without notifications, the setters and their change notifications are untouched, the property and command names that the logging view model and the tests use are unchanged, and a successful OK still closes through the navigation service. The Cancel path is unaffected.

A test should pin down three things. First, the scenario where the saved registry params have null boundary strings: pressing OK should close the screen and leave the caller's info holding 0.5 and 300 with the chosen flags. Second, setting a boundary to "NaN", "Infinity" or "-1" should keep the screen open and leave the caller's filter info unchanged. Third, "0,50" should still be refused, so the culture behaviour stays fixed. The existing logging job tests, which pull the settings screen off the open-screens list, are the natural place for these, and any current expectation there that a never-saved screen refuses OK probably has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for the real-time filter settings screen. Edits happen in local fields, and the
-    /// filter info passed in is changed only when OK is pressed and both boundaries parse.
+    /// filter info passed in is changed only when OK is pressed and both boundaries, as shown on
+    /// screen, are finite numbers that are not negative.
     /// </summary>
     public class FilterSettingsViewModel
        : MvxViewModel<IxvotiaRealTimeFilterInfo>
@@ -45,6 +46,8 @@
         private readonly IMvxNavigationService _navigationService;
         private IxvotiaRealTimeFilterInfo _filterInfo;
         private IxvotiaRegistryParams _registryParams;
+        private const string DefaultReflectionPeriodText = "0.50";
+        private const string DefaultInfrequentTxPeriodText = "300.0";
 
         public FilterSettingsViewModel(IMvxNavigationService navigationService)
         {
@@ -52,22 +55,12 @@
         }
 
         /// <summary>
-        /// The getter shows "300.0" when the backing text is null or empty. Saving parses the
-        /// backing field, not this getter, so an empty box fails the parse and nothing is saved.
+        /// The getter shows the default "300.0" when the backing text is null, empty or blank.
+        /// Saving parses this getter, so a blank box saves the default it shows.
         /// </summary>
         public string DecodePeriodBoundary
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_InfrequentTxPeriodBoundary))
-                {
-                    return "300.0";
-                }
-                else
-                {
-                    return _InfrequentTxPeriodBoundary;
-                }
-            }
+            get { return TextOrDefault(_InfrequentTxPeriodBoundary, DefaultInfrequentTxPeriodText); }
             set
             {
                 if (_InfrequentTxPeriodBoundary != value)
@@ -80,17 +73,7 @@
 
         public string ReflectionPeriodBoundary
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ReflectionPeriodBoundary))
-                {
-                    return "0.50";
-                }
-                else
-                {
-                    return _ReflectionPeriodBoundary;
-                }
-            }
+            get { return TextOrDefault(_ReflectionPeriodBoundary, DefaultReflectionPeriodText); }
             set
             {
                 if (_ReflectionPeriodBoundary != value)
@@ -102,8 +85,8 @@
         }
 
 
-        private string _ReflectionPeriodBoundary = "0.50";
-        private string _InfrequentTxPeriodBoundary = "300.0";
+        private string _ReflectionPeriodBoundary = DefaultReflectionPeriodText;
+        private string _InfrequentTxPeriodBoundary = DefaultInfrequentTxPeriodText;
 
         /// <summary>
         /// Saved values go straight into the backing fields, so no change notifications are raised
@@ -118,7 +101,7 @@
             _isUsingInfrequentDecodeFiltering = _registryParams.IsFilterOfLongPeriodsActive;
             _isUsingReflectionFiltering = _registryParams.IsFilterOfReflectionsActive;
             _isUsingSimpleFiltering = _registryParams.IsFiltering;
-            // Null or empty saved strings fall back to the getter defaults on screen.
+            // Null or blank saved strings fall back to the defaults, both on screen and when saving.
             _ReflectionPeriodBoundary = _registryParams.FilterReflectionPeriodString;
             _InfrequentTxPeriodBoundary = _registryParams.FilterLongPeriodString;
         }
@@ -130,14 +113,15 @@
 
         private async Task Ok_SaveSettings()
         {
-            // The invariant culture makes the dot the only decimal separator. Because
-            // NumberStyles.Float has no thousands flag, "0,50" fails on any locale.
-            if (!double.TryParse(_ReflectionPeriodBoundary, NumberStyles.Float, CultureInfo.InvariantCulture, out var reflectionPeriod)
-                || !double.TryParse(_InfrequentTxPeriodBoundary, NumberStyles.Float, CultureInfo.InvariantCulture, out var infrequentTxPeriod))
-                return;     // not a number: nothing is saved and the screen stays open
-            // The registry gets the raw text, while the filter info below gets the parsed numbers.
+            // Parse the text the screen shows, so a blank box saves its default instead of failing.
+            var reflectionText = ReflectionPeriodBoundary;
+            var infrequentTxText = DecodePeriodBoundary;
+            if (!TryParseBoundary(reflectionText, out var reflectionPeriod)
+                || !TryParseBoundary(infrequentTxText, out var infrequentTxPeriod))
+                return;     // not a usable number: nothing is saved and the screen stays open
+            // The registry gets the shown text, while the filter info below gets the parsed numbers.
             _registryParams.SaveRealTimeFilterParams(_isUsingInfrequentDecodeFiltering, _isUsingReflectionFiltering,
-                                              _isUsingSimpleFiltering, _ReflectionPeriodBoundary, _InfrequentTxPeriodBoundary);
+                                              _isUsingSimpleFiltering, reflectionText, infrequentTxText);
             // This is the caller's object, so the new values are visible to it once this screen
             // closes.
             _filterInfo.FilterReflectionPeriodBoundary = reflectionPeriod;
@@ -148,5 +132,22 @@
 
             await _navigationService.Close(this);
         }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// The invariant culture makes the dot the only decimal separator. Because
+        /// NumberStyles.Float has no thousands flag, "0,50" fails on any locale. "NaN", the
+        /// infinities and negative values parse but are no usable period, so they fail too.
+        /// </summary>
+        private static bool TryParseBoundary(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
